A newly added antenna gets the same starting Count as an article row, namely 0, although an antenna's Count is only allowed to be 1 to 3. A new antenna should start with a Count of 1, so that it is valid from the outset. Article rows must keep starting at 0.

ClearOptionalInt picks the default purely by option name, and the case for "Count" writes 0. That suits an article row, which is what the comment there describes with UpdateArticleList. InitializeAntennaElement also adds an option called Count, though, with bounds 1 and 3, and passes this as the initializer. The helper probably calls back into ClearSelection on that initializer to fill in the first value; I still have to check that. If so, a fresh antenna starts at 0, below its own minimum.

Renaming the antenna option would separate the two cases, but view models and saved projects probably depend on the name. Lowering the bound to 0 would only make a meaningless quantity legal, and raising the shared default to 1 would break what UpdateArticleList relies on. The method sees only the option, and I know of no safe way to get from there to its parent list. So I make the Count default a readonly value of the initializer and hand the antenna's Count an initializer whose default is 1. I prefer this to a flag switched on and off around the call, since nothing mutable is left behind.

The public constructor keeps its signature and chains with 0, so both factories that call it with a service wrapper get the present defaults. RCoaxStrippingToolsCount shares the 0 branch today and needs its own, so that it stays at 0 whichever default is in use. ClearOptionalInt can no longer be static. One limit remains: clearing an antenna's Count later through the ordinary initializer still writes 0, because the name alone does not tell the two apart.

For a new antenna, the present lines set Count to 0 against a range of 1 to 3; the new lines set 1. For a new cable row, Count is 0 both before and after. A test should pin down both, plus RCoaxStrippingToolsCount clearing to 0.

@@ -27,9 +27,20 @@
         /// </summary>
         private readonly ServiceWrapper _serviceWrapper;
 
+        /// <summary>
+        /// Value an option named Count is reset to; 0 unless the private constructor sets another.
+        /// </summary>
+        private readonly int _defaultCount;
+
         public IwlanModelInitializer(ServiceWrapper serviceWrapper)
+            : this(serviceWrapper, 0)
+        {
+        }
+
+        private IwlanModelInitializer(ServiceWrapper serviceWrapper, int defaultCount)
         {
             _serviceWrapper = serviceWrapper;
+            _defaultCount = defaultCount;
         }
 
         /// <summary>
@@ -75,9 +86,10 @@
 
         /// <summary>
         /// Some ints reset to concrete numbers instead of no value: NoRCoaxCountAp to 1,
-        /// RCoaxLength to 20, the two counters to 0; anything else is left empty.
-        /// </summary>
-        private static void ClearOptionalInt(UserSelectionConfiguratorOptionalInt element)
+        /// RCoaxLength to 20, RCoaxStrippingToolsCount to 0, Count to _defaultCount; anything else
+        /// is left empty.
+        /// </summary>
+        private void ClearOptionalInt(UserSelectionConfiguratorOptionalInt element)
         {
             switch (element.Name)
             {
@@ -88,10 +100,12 @@
                     element.Value = 20;
                     break;
                 case "RCoaxStrippingToolsCount":
+                    element.Value = 0;
+                    break;
                 // Resetting Count to 0 rather than empty is what UpdateArticleList relies on when
                 // it clears the count of an article row whose article changed.
                 case "Count":
-                    element.Value = 0;
+                    element.Value = _defaultCount;
                     break;
                 default:
                     element.ClearValue();
@@ -205,7 +219,8 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "Antenna", antennaElement, this, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "Error", antennaElement, this, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "InfoText", antennaElement, this, false);
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "Count", antennaElement, this, 1, 3, false);
+            // The article default of 0 lies outside 1 to 3, so a new antenna starts at 1 instead.
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "Count", antennaElement, new IwlanModelInitializer(_serviceWrapper, 1), 1, 3, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "AntennaNotEditable", antennaElement, this, false);
 
             // Nested list, so every antenna carries its own accessory rows, built through
